When a gap under the stairs is closed with two doors, the left and right articles are looked up separately, each by nearest width. In a block whose left and right series differ, that can give two leaves of different width, height or depth. A door block should be able to say whether it offers a true pair, meaning left and right articles of the same measurements. It should give the pair nearest to a requested leaf width, with its total width. A list of blocks should be reducible to those offering a pair. Single-door lookups must keep returning what they return today.

The only selection a list of articles offers today is ArticuloPorAnchuraApertura. It keeps the articles with the requested opening, orders them by the distance between their width and the requested one, and takes the first. For a single door that is a sensible rule. It says nothing about any other article, and it looks at neither height nor depth.

The trouble starts when two doors have to close one gap. The scene code handles that case by asking once for "D" and once for "I" with the same leaf width, and it then reads the width from the right-hand door. Each answer is correct on its own terms, but nothing ties the two together. The assumption that both series of a block run in parallel is never checked.

A concrete case shows it. Suppose a block has left doors of 400 and 500 and right doors of 450 and 500, all with the same height and depth, and the request is for leaves of 420. The left lookup gives 400, which is 20 away, and the right lookup gives 450, which is 30 away. The result is two leaves of different widths, although the block does hold a matching couple at 500.

The second case is quieter. Take a left door of 400 wide by 700 high, and right doors of 400 by 900 and 400 by 700, in that catalogue order, all equally deep. Asking for 400 gives a distance of zero for both right doors, and since the ordering is stable the first one wins. The outcome is a 700 high leaf next to a 900 high one, with widths that look perfectly fine.

I could patch this where the two lookups are made, by comparing the articles afterwards. That would only detect a mismatch, though. It would not find the 500 couple in the first example, because the individual lookups have already thrown it away. The search has to run over couples from the start, and the list of articles is the place that holds everything needed for that.

So I make the couple a thing of its own, AsistParejaPuertas, holding the left article, the right article and their total width. Parejas on the article list builds them: for each left article it takes the first right one with the same width, height and depth. ParejaPorAnchura then orders those couples by distance to the requested leaf width and returns the first, or null when there is none.

With the first example, the only couple is 500 with 500, so a request for 420 gives that one, 80 away, with a total width of 1000. With the second example, the 900 high right door does not match the left one, the 700 high one does, and the answer is 700 with 700. In both cases the two leaves are equal by construction, and the caller has nothing left to compare.

I keep the nearest-width rule instead of switching to the widest couple that fits. The single-door lookup already works by nearest width, wider or narrower, and a different rule for couples would make the two hard to reason about side by side. It does mean a couple can be wider than the gap, as the first example shows. That is why the couple exposes AnchuraTotal: whoever knows the gap can reject it, and that decision probably belongs with the other placement checks.

Widths need a small tidy-up on the way. Anchura is exposed as a string, and the ordering parses it back to a number inside the lambda. The comparison of measurements and the total width need the same number, so I add AnchuraInt beside it, using the same int.Parse on the same string. The existing lookup reads that property now, so its ordering and its results do not move. Anchura itself stays a string, because callers compare it with text.

The opening codes "I" and "D" become constants on AsistArticulo, since the pairing depends on both of them and a mistyped literal would silently produce no couples. Articles with any other opening, or with none, never take part in a couple. A door without a side cannot be assumed to serve as a left or a right leaf, and guessing would bring back the kind of mismatch I am removing.

On the block, AdmiteDosPuertas answers whether at least one couple exists. I compute it each time instead of fixing it when the block is built, because ListaArticulos is an ordinary mutable list and at least one test removes all the "I" articles from it after loading. A stored answer would still say yes at that point. The lists are probably short, so walking them again costs little.

For the list of blocks, ConDosPuertas returns only those that admit a couple, in their original order. Its return type matters: the placement form casts the data source of its door list to ListaAsistBloque, so a plain List of AsistBloque would compile and then fail at that cast. The public constructors shown in this area take catalogue data, so I add a private one that copies blocks already loaded, which also avoids reading the catalogue again.

One limit is worth stating. If a block has two left doors with identical measurements, both are coupled with the same first right door, so Parejas can contain two couples that differ only in the left article. ParejaPorAnchura then returns the earlier one, following catalogue order as the single lookup does for ties. Telling such variants apart would need some notion of finish or model, which the measurements do not carry. The scene code also keeps its two separate lookups until it is moved over, which is a separate step.

Tests should pin the two examples above, since each fails in a different dimension: one where the nearest left and right widths differ, and one where only the height does. Beyond those, a block stripped of its "I" articles should report that it does not admit two doors, give null for any width and vanish from ConDosPuertas, while the original list keeps it. Finally, ArticuloPorAnchuraApertura should be checked on the same data to confirm that it still gives 400 and 450 for a request of 420.

@@ -64,6 +64,14 @@
             get { return _ListaArticulos; }
         }
 
+        /// <summary>
+        /// Indica si el bloque tiene puerta izquierda y derecha de las mismas medidas para cerrar un hueco con dos puertas.
+        /// </summary>
+        public bool AdmiteDosPuertas
+        {
+            get { return _ListaArticulos.Parejas().Any(); }
+        }
+
         #endregion
 
         #region Metodos
@@ -111,6 +119,24 @@
         {
         }
 
+        /// <param name="bloques">Bloques ya leídos del catálogo</param>
+        private ListaAsistBloque(IEnumerable<AsistBloque> bloques)
+            : base(bloques)
+        {
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Bloques de la lista que admiten dos puertas, en el mismo orden. No modifica esta lista.
+        /// </summary>
+        public ListaAsistBloque ConDosPuertas()
+        {
+            return new ListaAsistBloque(this.Where(x => x.AdmiteDosPuertas));
+        }
+
         #endregion
     }
 
@@ -119,6 +145,9 @@
     /// </summary>
     public class AsistArticulo
     {
+        public const string APERTURA_IZQUIERDA = "I";
+        public const string APERTURA_DERECHA = "D";
+
         private Articulo _Articulo;
 
         #region Constructor
@@ -142,6 +171,11 @@
             get { return _Articulo.Ancho.ToString(); }
         }
 
+        public int AnchuraInt
+        {
+            get { return int.Parse(Anchura); }
+        }
+
         public int ProfundidadInt
         {
             get { return _Articulo.Profundidad; }
@@ -161,6 +195,44 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Indica si el otro artículo tiene la misma anchura, altura y profundidad.
+        /// </summary>
+        public bool MismasMedidas(AsistArticulo otro)
+        {
+            return AnchuraInt == otro.AnchuraInt
+                && AlturaInt == otro.AlturaInt
+                && ProfundidadInt == otro.ProfundidadInt;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Representa dos puertas de las mismas medidas, izquierda y derecha, que cierran juntas un hueco.
+    /// </summary>
+    public class AsistParejaPuertas
+    {
+        public AsistParejaPuertas(AsistArticulo izquierda, AsistArticulo derecha)
+        {
+            Izquierda = izquierda;
+            Derecha = derecha;
+        }
+
+        public AsistArticulo Izquierda { get; private set; }
+
+        public AsistArticulo Derecha { get; private set; }
+
+        /// <summary>
+        /// Anchura que ocupan las dos puertas juntas.
+        /// </summary>
+        public int AnchuraTotal
+        {
+            get { return Izquierda.AnchuraInt + Derecha.AnchuraInt; }
+        }
     }
 
     /// <summary>
@@ -175,8 +247,38 @@
         public AsistArticulo ArticuloPorAnchuraApertura(int anchura, string apertura)
         {
             return this.Where(x => string.IsNullOrEmpty(apertura) || x.Apertura == apertura)
-                       .OrderBy(x => Math.Abs(int.Parse(x.Anchura) - anchura))
+                       .OrderBy(x => Math.Abs(x.AnchuraInt - anchura))
                        .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Parejas de puertas del bloque: cada puerta izquierda con la primera derecha de sus mismas medidas.
+        /// </summary>
+        /// <returns>Lista vacía si ninguna puerta tiene pareja</returns>
+        public List<AsistParejaPuertas> Parejas()
+        {
+            List<AsistParejaPuertas> parejas = new List<AsistParejaPuertas>();
+
+            foreach (AsistArticulo izquierda in this.Where(x => x.Apertura == AsistArticulo.APERTURA_IZQUIERDA))
+            {
+                AsistArticulo derecha = this.FirstOrDefault(x => x.Apertura == AsistArticulo.APERTURA_DERECHA && x.MismasMedidas(izquierda));
+                if (derecha != null)
+                {
+                    parejas.Add(new AsistParejaPuertas(izquierda, derecha));
+                }
+            }
+            return parejas;
+        }
+
+        /// <summary>
+        /// Pareja cuyas puertas tienen la anchura pedida o, si no la hay, la más cercana (puede ser mayor que la pedida).
+        /// </summary>
+        /// <param name="anchura">Anchura de cada puerta, no del hueco completo</param>
+        /// <returns>null si el bloque no tiene ninguna pareja</returns>
+        public AsistParejaPuertas ParejaPorAnchura(int anchura)
+        {
+            return Parejas().OrderBy(x => Math.Abs(x.Izquierda.AnchuraInt - anchura))
+                            .FirstOrDefault();
+        }
     }
 }
